Blacklist user ids read from the comma-separated text result keep any spaces around them, and an empty id field arrives as one blank id. Callers need a way to ask for clean ids for comparison or display, with today's list remaining the default.

The text form of the ids is cut with userStr.Split(',') and every piece goes straight into userIds. Split neither trims nor drops anything, so whatever surrounds a comma ends up inside an id. An empty userStr is no better: Split returns an array holding one empty string, and the success delegate then gets a list with a blank user in it instead of an empty list. Anyone comparing these ids with their own has to tidy them first.

I want this to be a choice and not a new default. Some callers probably already trim the ids themselves, or match them exactly as they arrive, and they should see no difference. A setter, SetTrimUserIds, fits beside SetSuccessCallBack, and its field starts as false. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but it would alter the list for everyone, and it would still let through a piece made only of spaces. Trimming inside the loop and then checking the length covers both cases.

Take userStr as "anna, ben". Today the list is "anna" and " ben", with the leading space kept; with the option on it is "anna" and "ben". For an empty userStr, today's list has one empty entry, and with the option on it has none. With the option off, both inputs give exactly what they give now, because the else branch adds the untouched piece.

Only white space at the ends goes, so an id with a space in the middle stays whole, and order is kept. The option concerns the text form alone, and the setter's summary says so, since ids that come as JSON are not split on commas. One thing callers should know is that a dropped blank can make the list shorter than a count reported alongside it. Tests should pin down both example inputs with the option on and off, plus a piece such as "a,  ,b", which should yield two ids when trimming is on.

@@ -16,10 +16,20 @@
     {
         private OnSuccess onSuccess;
         private OnError onError = null;
+        private bool trimUserIds = false;
 
         public OnComplete()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Chooses whether user ids read from the text form are trimmed and blank ones left out.
+        /// Off by default. Ids that arrive as JSON are passed on as they are.
+        /// </summary>
+        public void SetTrimUserIds(bool trim)
+        {
+            trimUserIds = trim;
         }
 
         public void SetSuccessCallBack(OnSuccess del)
@@ -58,7 +68,18 @@
                     String[] jsonStrAry = userStr.Split(',');
                     foreach (String userId in jsonStrAry)
                     {
-                        userIds.Add(userId);
+                        if (trimUserIds)
+                        {
+                            String trimmedId = userId.Trim();
+                            if (trimmedId.Length > 0)
+                            {
+                                userIds.Add(trimmedId);
+                            }
+                        }
+                        else
+                        {
+                            userIds.Add(userId);
+                        }
                     }
                 }
                 IxdalorResult output = new IxdalorResult();
